Dialogs built on ReusableDialogViewModel can decide when their primary button is clickable, but the secondary and third buttons are always enabled. A dialog that is in the middle of some work, or whose alternative choice does not apply yet, cannot grey those buttons out; it can only hide them or ignore the click. Let derived view models control the availability of these two buttons in the same way as the primary one. They should also be able to have all button states refreshed when their state changes without user input. Dialogs that ask for nothing must behave as today.

The constructor builds three commands, and each gets a handler and a function that says whether the button is available. For the primary button that function calls the virtual PrimaryButtonCanClick, so a derived view model has a say. For the secondary and third buttons it is the constant () => true. The comment above them states the outcome plainly: the other two buttons are always enabled. Nothing a derived class overrides can change that, since the constant is fixed inside the base constructor and the command properties are assigned there.

That is an odd asymmetry, because the handlers of all three buttons are virtual. The offline activation view model already overrides both PrimaryButtonCanClick and SecondaryButtonHandler, so a secondary button with its own behaviour is a real use of this class. Once a button does something of its own, there are moments when it should not be offered. Today the derived class has to swallow the click in its handler, which leaves a button that looks alive and does nothing, or hide the button, which shifts the layout and removes the choice from view.

I give the secondary and third buttons their own virtual checks, SecondaryButtonCanClick and ThirdButtonCanClick, both answering true by default, and have the constructor ask them through lambdas exactly as it does for the primary button. A concrete case: a derived view model wants its third button unavailable while it is working. Under the present code ThirdButtonCommand.CanExecute(null) gives true whatever the class does, because the function is a constant. With the new check overridden to return false, the same call gives false, and a WPF button bound to that command is disabled.

The second case is a view model that overrides nothing. SecondaryButtonCommand.CanExecute(null) gives true now, and it still gives true afterwards, because the default check returns true. The existing offline activation and deactivation view models therefore keep both buttons enabled. Their handlers are untouched as well: the secondary button still reaches SecondaryButtonHandler, including the override that calls the base version.

I considered bindable boolean properties instead, in the manner of the show flags. They would suit someone configuring the plain class from outside, but they would put two mechanisms side by side: a method for the primary button and stored flags for the others. A flag also has to be kept in step with whatever state it reflects, while a method computes the answer from that state each time it is asked. Following the pattern the class already has is the smaller surprise for anyone writing a derived dialog.

Checks alone leave a gap, though. The commands forward CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after input and focus changes. If a view model finishes some work while the user sits still, its check may already answer differently, yet the button keeps its old look until the next key press or click. That matters more once buttons can be disabled during work, because the end of that work is precisely a change without input. So I also add a protected RequeryButtons, which calls CommandManager.InvalidateRequerySuggested. It fits because every command here already listens to that one event, so no per-command event or stored subscriber list is needed.

Two properties of that call deserve a place in its documentation. It does not refresh synchronously; WPF raises the event a little later through the dispatcher, so code must not expect the buttons to have changed when the method returns. It also works per thread, so a call from a worker thread does not reach the dialog's buttons. I prefer to say that it belongs on the UI thread rather than capture a dispatcher in the view model, which would tie its construction to a particular thread for the sake of a case that callers can handle.

Construction order is safe. The lambdas run only when a command is queried, not while the base constructor executes, so an override may read fields that the derived constructor fills in later. I keep that remark in the constructor comment, now worded for all three checks.

There is one trap to warn about. A dialog can hide its window close button, and the window consults ShowWindowCloseButton together with whether a result has been set, probably to refuse closing in that situation. If every button were unavailable at the same time, the user would have no way out. I do not enforce anything here, since the state may be a brief one that the view model ends itself, but the documentation of the refresh method tells authors to make sure a button becomes available again.

Tests should pin down the defaults first: a plain view model answers true for all three commands. Then a small derived class with switchable answers should show that each check governs only its own command, and that a changed answer is seen on the next CanExecute call without rebuilding anything. The refresh is worth a test that subscribes to CanExecuteChanged, calls RequeryButtons from a derived class and pumps the dispatcher before asserting that the subscriber ran; that test has to keep a reference to its handler, because the command manager holds subscribers weakly.

@@ -3,6 +3,9 @@
  * handlers record the pressed button in SelectedButton and raise RequestClose: true for the
  * primary button, false for the other two. The window listens to RequestClose to set its result,
  * so a derived class that overrides a handler must call Close itself when the dialog should end.
+ * Each button also has a virtual check that decides whether it can be clicked, and all three
+ * answer true by default. A derived class calls RequeryButtons when an answer changes without
+ * user input.
  * Visibility, texts and the checkbox state are bindable properties, and every show flag starts
  * true.
  */
@@ -16,7 +19,7 @@
     /// <summary>
     /// The buttons and options of a <see cref="Dialogs.ReusableDialog"/>. The primary button closes
     /// the dialog with true, the secondary and third buttons with false; derived view models
-    /// decide when the primary button can be clicked and what the secondary button does.
+    /// decide when each button can be clicked and what it does.
     /// </summary>
     public class ReusableDialogViewModel : ViewModelBase
     {
@@ -32,12 +35,12 @@
 
         public ReusableDialogViewModel()
         {
-            // The lambda defers to the virtual PrimaryButtonCanClick at query time, so an override
-            // decides when the primary button is enabled. The other two buttons are always
-            // enabled.
+            // The lambdas defer to the virtual CanClick methods at query time, so an override
+            // decides when its button is enabled. None of them runs during construction, so an
+            // override may rely on state that the derived constructor sets up.
             PrimaryButtonCommand = new DialogCommand(PrimaryButtonHandler, () => PrimaryButtonCanClick());
-            SecondaryButtonCommand = new DialogCommand(SecondaryButtonHandler, () => true);
-            ThirdButtonCommand = new DialogCommand(ThirdButtonHandler, () => true);
+            SecondaryButtonCommand = new DialogCommand(SecondaryButtonHandler, () => SecondaryButtonCanClick());
+            ThirdButtonCommand = new DialogCommand(ThirdButtonHandler, () => ThirdButtonCanClick());
         }
 
         /// <summary>
@@ -120,6 +123,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the secondary button is enabled. It is asked at the same times as
+        /// PrimaryButtonCanClick.
+        /// </summary>
+        protected virtual bool SecondaryButtonCanClick()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the third button is enabled. It is asked at the same times as
+        /// PrimaryButtonCanClick.
+        /// </summary>
+        protected virtual bool ThirdButtonCanClick()
+        {
+            return true;
+        }
+
         protected virtual void PrimaryButtonHandler()
         {
             Close(ReusableDialogButtonType.PrimaryButton, true);
@@ -146,6 +167,20 @@
         }
 
         /// <summary>
+        /// Has WPF ask all three CanClick methods again. Call it on the UI thread when an answer
+        /// changes without user input, for example when background work ends. The buttons follow
+        /// shortly afterwards, not before this method returns.
+        /// </summary>
+        /// <remarks>
+        /// When ShowWindowCloseButton is false, the buttons may be the only way out of the
+        /// dialog, so a view model that disables all of them must enable one again itself.
+        /// </remarks>
+        protected void RequeryButtons()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
         /// A command whose availability is asked again whenever WPF requeries commands.
         /// </summary>
         private sealed class DialogCommand : ICommand
@@ -161,7 +196,8 @@
 
             /// <summary>
             /// Subscribers are forwarded to CommandManager.RequerySuggested, so CanExecute is asked
-            /// again after WPF input and focus changes rather than on an event of this command.
+            /// again after WPF input and focus changes, or after RequeryButtons, rather than on an
+            /// event of this command.
             /// </summary>
             public event EventHandler CanExecuteChanged
             {
